Controls like the header panel and image buttons can only shade a rectangle from one color to another. A glossy bar that brightens towards its middle and darkens again cannot be drawn without each caller splitting the rectangle by hand and working out the halves. The gradient painter should offer horizontal and vertical gradients that pass through a third color at the midpoint. Existing two-color calls must behave exactly as they do now.

Today the painter exposes exactly two public entry points, DrawHorizontalGradient and DrawVerticalGradient, each taking a start and an end color. Each one tries the native GradientFill first and falls back to drawing one-pixel lines. A two-vertex GRADIENT_RECT can only blend between two colors. The fallback is built the same way: a per-channel increment computed from start to end. So no single call can peak in the middle. A caller wanting a light band across the centre of a button or header has to compute two sub-rectangles and call the painter twice. Each caller would get the rounding of the halves slightly differently.

I want an overload of each method that takes startColor, middleColor and endColor. It splits the rectangle into two halves and delegates each half to the existing two-color method. Because it delegates, both halves still go through the native fill first and fall back to the line drawing only if that fails. I don't need a third vertex or a new fill mode. GradientFill with two GRADIENT_RECTs sharing a middle vertex row would also work for the native path. But the fallback would still need splitting, and doing the split once, above both paths, keeps them identical. Adding an overload rather than renaming anything keeps every existing four-argument call resolving to the same method.

The split uses integer halving. The first half is Width / 2 (or Height / 2) and the second half takes the rest, so an odd extra column or row goes to the second half. With a width or height of 1 the first half would be empty. I skip it rather than hand GradientFill a degenerate rectangle, so only the second half is drawn and it shows middleColor. With a size of 0 the second half is empty too. It then behaves exactly like calling the existing method on an empty rectangle, as callers can already do.

As an example, take a vertical rectangle 10 high with red going 0, 100, 0 on the fallback path. Today the only options are a straight ramp like 0, 11, 22 … 100. With the new overload, the top five rows get 0, 25, 50, 75, 100 and the bottom five get 100, 75, 50, 25, 0. With a height of 9, the top four rows step by 33.33 and round to 0, 33, 67, 100, and the bottom five are 100, 75, 50, 25, 0. So middleColor appears on two adjacent rows whenever the fallback draws a rectangle at least 4 lines high, which is acceptable for a highlight band.

The file's header comment describes only the two-color gradient, so I extend it to mention the three-color forms and how they are composed. A test should pin down several things. The first and last lines of the fallback output should be exactly startColor and endColor. The rows on either side of the split should both be middleColor. An odd size should put the extra line in the second half. Sizes of 1 and 0 should draw without error.

@@ -1,5 +1,6 @@
 /*
- * Fills a rectangle with a two-color linear gradient, through extension methods on Graphics. Each
+ * Fills a rectangle with a two-color linear gradient, through extension methods on Graphics. The
+ * three-color forms split the rectangle in half and fill each half as a two-color gradient. Each
  * public method first asks the native GradientFill call to do the fill. Only when that call
  * reports failure does it fall back to drawing one-pixel lines whose RGB color steps from the
  * start color to the end color. AdvancementBar uses the vertical form for its filled area.
@@ -26,6 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// The left half runs from startColor to middleColor and the right half from middleColor
+        /// to endColor; with an odd width the extra column goes to the right half.
+        /// </summary>
+        public static void DrawHorizontalGradient(
+            this Graphics graphics,
+            Rectangle rectangle,
+            Color startColor,
+            Color middleColor,
+            Color endColor)
+        {
+            int leftWidth = rectangle.Width / 2;
+            if (leftWidth > 0)
+            {
+                DrawHorizontalGradient(graphics,
+                    new Rectangle(rectangle.X, rectangle.Y, leftWidth, rectangle.Height),
+                    startColor, middleColor);
+            }
+
+            DrawHorizontalGradient(graphics,
+                new Rectangle(rectangle.X + leftWidth, rectangle.Y, rectangle.Width - leftWidth, rectangle.Height),
+                middleColor, endColor);
+        }
+
         public static void DrawVerticalGradient(
             this Graphics graphics,
             Rectangle rectangle,
@@ -36,6 +61,30 @@
             {
                 DrawPlatformIndependentVerticalGradient(graphics, rectangle, startColor, endColor);
             }
+        }
+
+        /// <summary>
+        /// The top half runs from startColor to middleColor and the bottom half from middleColor
+        /// to endColor; with an odd height the extra row goes to the bottom half.
+        /// </summary>
+        public static void DrawVerticalGradient(
+            this Graphics graphics,
+            Rectangle rectangle,
+            Color startColor,
+            Color middleColor,
+            Color endColor)
+        {
+            int topHeight = rectangle.Height / 2;
+            if (topHeight > 0)
+            {
+                DrawVerticalGradient(graphics,
+                    new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, topHeight),
+                    startColor, middleColor);
+            }
+
+            DrawVerticalGradient(graphics,
+                new Rectangle(rectangle.X, rectangle.Y + topHeight, rectangle.Width, rectangle.Height - topHeight),
+                middleColor, endColor);
         }
 
         /// <summary>
